Tapping inside a line-item row, pressing its +/- buttons or focusing its quantity entry can crash the page. This happens whenever the row does not have exactly the expected shape. Examples are a tap with no StackLayout above it, a Grid whose first child is not a CheckBox, a row without a quantity entry at position 4, or a ClassId that is not an integer. These handlers run on every touch in the list, so they should not bring the page down. When they cannot identify a line item, they should ignore the gesture. Rows that are well formed must behave exactly as they do today.

These handlers work out which line item was touched from the visual tree. `BarcodeItem_Tapped` takes the nearest StackLayout around the tapped view and casts its first child to CheckBox. If that fails, it falls back to the nearest Grid, or to the tapped view itself when there is no Grid above it. `NumberButton_Tapped` goes up to the row Grid and reads child 4 as the quantity entry. The focus and text handlers read the entry's ClassId as the item ID. Every one of these steps assumes the tree is shaped right, and many wrong assumptions end in an exception rather than a no-op.

The comments in the tap handler already list the crash paths. With no StackLayout, `parent` is null and `parent.Children[0]` throws a NullReferenceException. An empty StackLayout throws on the index. In the fallback, a tapped view that has no Grid above it and is not itself a Grid leaves `gridList` null. In both fallback branches, child 0 is cast hard with `(CheckBox)view`, so a Label or an inner layout there throws an InvalidCastException. Finally, `int.Parse(...ClassId.ToString())` throws on a null or non-numeric ClassId. None of this is guarded, and the method is an event handler, so the exception escapes straight into the UI loop.

The button handler has the same weakness. `(ExtendedEntryNumber)layout_listitem.Children[4] as ExtendedEntryNumber` applies the hard cast before the `as`, so a non-entry at position 4 throws instead of giving null. A Grid with fewer than five children throws on the index. A null `layout_listitem` throws too. The null check on `entry.ClassId` comes after all of these, and `int.Parse(entry.ClassId)` still throws on text that is not an integer. `OrderQtyEntry_Focused` handles a null ClassId, with a comment about bypassing on iOS, but `int.Parse` throws on any other non-integer value. `OrderQtyEntry_TextChanged` returns on a null ClassId and later calls `Convert.ToInt32` on it, which throws a FormatException for non-numeric text.

The goal is a single rule across the file: if the row cannot be resolved to an item ID, the gesture is dropped. That matches how the code already treats a null ClassId in three places. The code already returns quietly in that case, so silently ignoring is the established policy here, not a new one.

For the tap, I pull the CheckBox lookup into a small method that returns null instead of throwing. It keeps the present search order. First it tries the nearest StackLayout via `GetParentsOfType<StackLayout>().FirstOrDefault()`. Then it tries `GetParentOfType<Grid>()`, or the tapped view as a Grid when that call gives null. The `??` expresses exactly the current if/else between those two Grid sources. A second helper takes a `Layout<View>`, which covers both StackLayout and Grid. It returns the first child as a CheckBox only when the layout exists and has children. The handler then needs one guarded `int.TryParse` on the ClassId before calling `OnCheckBoxTapped`.

There is a different route: keep the three branches and wrap each in null checks and `as` casts. I prefer the helper. The three branches call `OnCheckBoxTapped` in exactly the same way, and guarding each one separately would triple the checks. It would also keep the structure that produced the gaps in the first place. I also considered wrapping the whole handler in a try/catch. That would hide real faults inside the view model, such as a failure in `OnCheckBoxTapped` itself, so I reject it. Only the resolution of the row should be tolerant, not the action taken on it.

One behavioural difference on the tap path is intended. Today, when no StackLayout is found, the handler throws before it ever looks for a Grid. With the helper, a null StackLayout just leads on to the Grid search. Take a view that sits in a row Grid whose child 0 is a CheckBox with ClassId "17", with no StackLayout around it. Today that tap throws a NullReferenceException. Afterwards it calls `OnCheckBoxTapped(17)`. Now take a tap inside a Grid whose first child is a Label. Today it throws an InvalidCastException. Afterwards it does nothing. A normal row, whose StackLayout starts with a CheckBox with ClassId "5", calls `OnCheckBoxTapped(5)` both before and after.

For the number buttons, I return early in four cases. The first is when the tapped view has no Parent, because the present code calls `GetParentsOfType` on `tappedView.Parent`. The second is when no Grid is found. The third is when the Grid has fewer than five children. The fourth is when child 4 is not an `ExtendedEntryNumber` or its ClassId does not parse. The parsed `itemId` then replaces both `int.Parse(entry.ClassId)` calls: the one for `OrderQtyEntryUpdateCommandParameter` and the one for `ReturnCommandParameter`. Because it is an out variable declared in the if condition, it stays in scope for the rest of the block. `view_focused = true` still comes first, exactly as now, and `layout_listitem` is still assigned before the checks. The step logic, with -1 for child 3 and +1 for any other button, is unchanged. So is the `_disable_text_changed_event` bracketing around the write.

In `OrderQtyEntry_Focused` there are two tests of the same null ClassId. I merge them into one `int.TryParse` test that takes the existing bypass path, setting `view_focused = false` and returning. `int.TryParse` returns false for null, so the iOS case behaves exactly as before. A ClassId of "abc" now takes the same path instead of throwing a FormatException. A ClassId of "12" still sets `OrderQtyEntryUpdateCommandParameter` to 12, records the parsed quantity and sets `view_focused`.

In `OrderQtyEntry_TextChanged`, the null test at the top becomes the same `int.TryParse`, and the resulting value replaces `Convert.ToInt32` in the call to `OnOrderQtyEntryChanged`. For the only strings that reached that call without throwing, both parse the same way: integers, possibly with surrounding whitespace, in the current culture. `SetUserAction` still runs first when `view_focused` is false. The forwarding condition on `view_focused` and `keyboard_disable` is untouched.

The file comment at the top describes the row layout the handlers expect. It needs one more sentence saying that touches on rows without that shape, or with a ClassId that is not an integer, are ignored. The inline comments in the tap handler describe exceptions that will no longer happen, so they go along with the branches. The comment about the CheckBox being child 0 moves into the helper, where that assumption now lives.

There is an edge case in how a mismatch is handled. If the nearest StackLayout exists but does not start with a CheckBox, the helper moves on to the Grid, just as the present `else` branch does. It does not give up at that point. This matters because a cell probably nests StackLayouts of labels inside the row Grid. In that case the first StackLayout found is not the row, and the Grid fallback is what finds the CheckBox today. Both helpers assume `GetParentsOfType` and `GetParentOfType` behave as the file already uses them. I call them in exactly the same way.

Tests should cover several cases. A normal row must still toggle through the StackLayout path. A tap in a Grid row with no StackLayout must toggle through the Grid path. Header or spacer layouts whose first child is not a CheckBox must do nothing. A CheckBox with a null or non-numeric ClassId must do nothing. For the buttons, a row with fewer than five children, or with a non-entry at position 4, must leave the entry and the command parameter untouched, while a normal row must still step 4 to 3 or to 5. For focus and text changes, a ClassId of "abc" must not throw, and focusing it must leave `view_focused` false.

@@ -5,7 +5,8 @@
  * -1 (child 3 of the row Grid) or +1 (any other button) to the quantity entry at child 4. Focus
  * handlers record the entry's item ID and its value before editing. TextChanged forwards a numeric
  * change to OnOrderQtyEntryChanged only while view_focused is true and keyboard_disable is false;
- * focus and the buttons set view_focused, and losing focus clears it.
+ * focus and the buttons set view_focused, and losing focus clears it. A tap, button or entry whose
+ * row does not have this shape, or whose ClassId is not an integer, is ignored instead of throwing.
  */
 using System;
 using System.Linq;
@@ -44,47 +45,52 @@
 
             if (tappedView != null)
             {
-                StackLayout parent;
-                // If no StackLayout is found, parent is null and the next line throws
-                // NullReferenceException.
-                parent = tappedView.GetParentsOfType<StackLayout>().FirstOrDefault();
-
-                // The cast runs before as, so view is null rather than an exception when the first
-                // child is not a CheckBox; a StackLayout without children throws.
-                View view = (View)parent.Children[0] as CheckBox; //[0] is the CheckBox, the rest are labels, the direct child 
-
-                if (view != null)
+                CheckBox checkBox = FindRowCheckBox(tappedView);
+
+                // A row without a CheckBox, or one whose ClassId is not an item ID, is not a
+                // line item; the tap is ignored.
+                if (checkBox == null || !int.TryParse(checkBox.ClassId, out var itemId))
                 {
-
-                    ((BarcodeLineItemViewModel)this.BindingContext).OnCheckBoxTapped(
-                        int.Parse(((CheckBox)view).ClassId.ToString()));
+                    return;
                 }
-                else
-                {
-                    // With no Grid above it, the tapped view must itself be the row Grid, or
-                    // gridList is null and Children throws. Either way, child 0 is cast to
-                    // CheckBox, and any other view throws InvalidCastException.
-                    if (tappedView.GetParentOfType<Grid>() == null)
-                    {
-                        Grid gridList = tappedView as Grid;
-
-                        view = (View)gridList.Children[0];
-
-                        ((BarcodeLineItemViewModel)this.BindingContext).OnCheckBoxTapped(
-                            int.Parse(((CheckBox)view).ClassId.ToString()));
-                    }
-                    else
-                    {
-                        Grid gridList = tappedView.GetParentOfType<Grid>(); //item list grid
-
-                        view = (View)gridList.Children[0];
-
-                        ((BarcodeLineItemViewModel)this.BindingContext).OnCheckBoxTapped(
-                            int.Parse(((CheckBox)view).ClassId.ToString()));
-                    }
-                }
-            }
-
+
+                ((BarcodeLineItemViewModel)this.BindingContext).OnCheckBoxTapped(itemId);
+            }
+
+        }
+
+        /// <summary>
+        /// Finds the row CheckBox for a tapped view. The nearest StackLayout around the view is
+        /// tried first; then the nearest Grid around it, or the view itself when it is the row
+        /// Grid. Returns null when none of them has a CheckBox as its first child.
+        /// </summary>
+        CheckBox FindRowCheckBox(View tappedView)
+        {
+            //[0] is the CheckBox, the rest are labels, the direct child
+            CheckBox checkBox = FirstChildCheckBox(tappedView.GetParentsOfType<StackLayout>().FirstOrDefault());
+
+            if (checkBox != null)
+            {
+                return checkBox;
+            }
+
+            Grid gridList = tappedView.GetParentOfType<Grid>() ?? tappedView as Grid; //item list grid
+
+            return FirstChildCheckBox(gridList);
+        }
+
+        /// <summary>
+        /// Returns the first child of the layout when it is a CheckBox, or null when the layout is
+        /// missing, empty or starts with another view.
+        /// </summary>
+        static CheckBox FirstChildCheckBox(Layout<View> layout)
+        {
+            if (layout == null || layout.Children.Count == 0)
+            {
+                return null;
+            }
+
+            return layout.Children[0] as CheckBox;
         }
 
         private async void NumberButton_Tapped(object sender, EventArgs e)
@@ -95,13 +101,18 @@
 
             if (tappedView != null)
             {
+                if (tappedView.Parent == null) return;
+
                 layout_listitem = tappedView.Parent.GetParentsOfType<Grid>().FirstOrDefault();
 
-                ExtendedEntryNumber entry = (ExtendedEntryNumber)layout_listitem.Children[4] as ExtendedEntryNumber;
-
-                if (entry.ClassId == null) return;
-
-                OrderQtyEntryUpdateCommandParameter = (int.Parse(entry.ClassId));
+                // The quantity entry is child 4 of the row Grid; a row without it is ignored.
+                if (layout_listitem == null || layout_listitem.Children.Count < 5) return;
+
+                ExtendedEntryNumber entry = layout_listitem.Children[4] as ExtendedEntryNumber;
+
+                if (entry == null || !int.TryParse(entry.ClassId, out var itemId)) return;
+
+                OrderQtyEntryUpdateCommandParameter = itemId;
 
                 // Text that is not a number counts as 0, and qty is 0 too. An empty field becomes
                 // -1 after child 3 or 1 after any other button, and 4 becomes 3 or 5.
@@ -123,7 +134,7 @@
                     // The TextChanged raised by this write runs while _disable_text_changed_event
                     // is true and view_focused is already set.
                     entry.Text = (qty + numbers).ToString();
-                entry.ReturnCommandParameter = int.Parse(entry.ClassId);
+                entry.ReturnCommandParameter = itemId;
                 _disable_text_changed_event = false;
             }
             }
@@ -131,15 +142,14 @@
 
         private void OrderQtyEntry_Focused(object sender, FocusEventArgs e)
         {
-            if (((ExtendedEntryNumber)sender).ClassId == null)
+            // A null ClassId, and one that is not an item ID, is passed over.
+            if (!int.TryParse(((ExtendedEntryNumber)sender).ClassId, out var itemId))
             {// IOS 에서 by pass 하기 위함
                 view_focused = false;
                 return;
             }
 
-            if (((ExtendedEntryNumber)sender).ClassId == null) return;
-
-            OrderQtyEntryUpdateCommandParameter = (int.Parse(((ExtendedEntryNumber)sender).ClassId));
+            OrderQtyEntryUpdateCommandParameter = itemId;
             // Text that does not parse gives 0 for both values.
             OrderQtyEntryNewValue = double.TryParse(((ExtendedEntryNumber)sender).Text, out var qty) ? qty : 0;
 
@@ -166,7 +176,7 @@
                 SetUserAction();
             }
 
-            if (((ExtendedEntryNumber)sender).ClassId == null)
+            if (!int.TryParse(((ExtendedEntryNumber)sender).ClassId, out var itemId))
             {
                 return;
             }
@@ -179,7 +189,7 @@
                 if ((view_focused == true) && (keyboard_disable == false)) //스캔키 입력으로는 호출하지 않는다
                 {
                     ((BarcodeLineItemViewModel)this.BindingContext).OnOrderQtyEntryChanged(
-                    (sender as ExtendedEntryNumber), Convert.ToInt32(((ExtendedEntryNumber)sender).ClassId));
+                    (sender as ExtendedEntryNumber), itemId);
                 }
             }
 
